When a shop's Amazon credentials fail their check, asking for its token always starts a re-authorization and blocks until that finishes, and the reason for the failure is not passed on at that point. Unattended work such as a background sync has nobody to answer, so it can hang there. A caller should be able to ask for a token, by shop id or by shop, without re-authorization. If the check fails, it should get an exception straight away, worded like today's authorization failure and carrying the reason. Callers that ask for nothing special must see no difference.

Both GetAmazonToken overloads end in the same place when the stored credentials do not pass. The failed branch calls InitialSafe to make sure the timer exists, then returns GetToken(shop), and its comment says the caller blocks there until the re-authorization finishes. That suits someone sitting at the screen. It does not suit work that runs unattended, because that branch offers no other way out and the caller has no means of saying that it does not want to wait.

The cause is that the decision to re-authorize is fixed inside the method. The information needed to fail early is probably already there: the check hands its explanation back in checkInfo, yet the failed branch never uses it. So an unattended caller needs no new check, only a way to say that the explanation is enough. I add a boolean allowReAuth to both overloads, defaulting to true, and the int overload hands it on to the Sys_shop one so the choice is not lost on the way.

I considered putting a time limit on the waiting instead. It would have to pick a number that is right both for a person typing in new keys and for a job in the background, and giving up would leave an authorization half done with nobody waiting for it. I also considered deciding from InvokeLabel.InvokeRequired, but being off the UI thread does not mean that nobody is there; an interactive action can well run on a worker thread. Only the caller knows, so the caller should say.

An optional parameter keeps the existing calls as they are. The item and order services call GetAmazonToken with nothing but a shop id, and they go on compiling and get true, which leads to the same InitialSafe and GetToken calls as now. The shop service uses the GetToken form that takes three strings, which I leave alone. The default is compiled into callers, but both methods are internal, so everything that uses them is rebuilt together.

For the failure itself I want one wording. The waiting code already throws an exception whose text is "亚马逊接口授权失败，" followed by the recorded error. If the new path spelled that prefix out again, the two could drift apart, so a small private method, CreateAuthFailException, builds the exception for both. It returns the exception rather than throwing it, which keeps the throw at each call site and leaves the compiler's view of the control flow simple. The waiting code still clears the record before it throws, and its text does not change.

Take shop 9 and suppose the check fails with checkInfo holding "bad seller id". Today GetAmazonToken(9) goes into InitialSafe and then blocks in GetToken. With the new lines GetAmazonToken(9) does exactly the same, while GetAmazonToken(9, false) throws with the message "亚马逊接口授权失败，bad seller id" and reaches neither InitialSafe nor GetToken. If shop 9 already has a cached token, both calls return it, since the cache lookup comes first and does not look at the flag.

A few edges are worth stating. The flag governs only the failed branch, so a shop with the wrong Sysid is rejected as before whatever is passed. The check itself still runs and still takes as long as its network calls take; false avoids the wait for a person, not the wait for a server. If someone is re-authorizing the same shop at that moment, a call with false does not join that wait, and it reports what its own check finds. The summary at the top of the file says that every failure registers a record, which stops being true, so I adjust it.

A test should pin down that a failing check with false throws promptly, with the prefix and the reason in the message, and that no authorization is registered. It should do so through both overloads, because forgetting to forward the flag from the id form is the easiest mistake here. It should also confirm that omitting the argument still leads to re-authorization, and that a failed re-authorization keeps its present message. The static state and the network calls probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Supplies AmazonToken credentials per shop from a static cache keyed by shop id. On a miss, the
  * shop's stored keys are decrypted and checked by a trial Amazon ListOrders call and an account
  * login with service lookup. On success the token is cached and changed subscription fields are
- * saved. On failure the caller registers one CurrentGetToken record, a Windows Forms timer created
+ * saved. On failure a caller that disallows re-authorization gets an exception with the reason.
+ * Any other caller registers one CurrentGetToken record, a Windows Forms timer created
  * on the UI thread starts ReGetAuthCode for it, and the caller polls until InExc turns false. It
  * then throws the recorded Error or returns the token. Callers for another shop wait for the
  * running record, then retry.
@@ -111,8 +112,12 @@
         /// 根据网店获取亚马逊授权接口对象AmazonToken。
         /// </summary>
         /// <param name="shopId"></param>
+        /// <param name="allowReAuth">
+        /// True starts a re-authorization and waits for it when the stored keys fail the check;
+        /// false throws an exception with the reason instead, for callers with no user present.
+        /// </param>
         /// <returns></returns>
-        internal static AmazonToken GetAmazonToken(int shopId)
+        internal static AmazonToken GetAmazonToken(int shopId, bool allowReAuth = true)
         {
             // A cached token is returned without touching the database; otherwise the shop row is
             // loaded and the full check in the Sys_shop overload runs.
@@ -122,10 +127,19 @@
             }
 
             Sys_shop shop = _shopDataDao.GetShopById(shopId);
-            return GetAmazonToken(shop);
-        }
-
-        internal static AmazonToken GetAmazonToken(Sys_shop shop)
+            return GetAmazonToken(shop, allowReAuth);
+        }
+
+        /// <summary>
+        /// 根据网店获取亚马逊授权接口对象AmazonToken。
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="allowReAuth">
+        /// Same meaning as in the overload that takes a shop id. It matters only when the check
+        /// fails; a cached or valid token is returned either way.
+        /// </param>
+        /// <returns></returns>
+        internal static AmazonToken GetAmazonToken(Sys_shop shop, bool allowReAuth = true)
         {
             // Any shop whose Sysid is not 5 is rejected with an exception before any cache or
             // network access.
@@ -201,11 +215,27 @@
             }
             else
             {
-                // On a failed check the timer is ensured and the caller blocks in GetToken until
-                // the re-authorization finishes; a failure there surfaces as an exception.
+                // A caller that cannot wait for a user gets the reason found by the check, and no
+                // authorization is registered.
+                if (!allowReAuth)
+                {
+                    throw CreateAuthFailException(checkInfo);
+                }
+
+                // Otherwise the timer is ensured and the caller blocks in GetToken until the
+                // re-authorization finishes; a failure there surfaces as an exception.
                 InitialSafe();
                 return GetToken(shop);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed authorization, so that a failed check and a failed
+        /// re-authorization are worded the same way.
+        /// </summary>
+        private static Exception CreateAuthFailException(string error)
+        {
+            return new Exception("亚马逊接口授权失败，" + error);
         }
 
         /// <summary>
@@ -261,7 +291,7 @@
                     string error = _currentGetToken.Error;
                     _currentGetToken = null;
 
-                    throw new Exception("亚马逊接口授权失败，" + error);
+                    throw CreateAuthFailException(error);
                 }
 
                 _currentGetToken = null;
